Every keyword row carries a type, but the in-memory word list can only be loaded with all types mixed together. When the same word exists under two types, a lookup by name gives whichever row came first, and the caller has no say in which type that is. Callers should be able to ask for the keywords of a single type, either as plain entities or as a ready word list, always in ascending Id order so that duplicate words resolve predictably. Loading everything must keep working exactly as it does today.

Today GetDictionaryWordList takes no arguments. It calls GetAllEntitys, walks the array and adds each entity to a new DictionaryWordList. The comment there says why order counts: the list's lookup by name returns the first match. The mapper fills entity.type on every row, so the type is known per entity, yet nothing in the loading step makes use of it.

That becomes awkward as soon as two types share a word. Suppose the table holds Id 1 with type 1 and word "A", Id 2 with type 2 and word "A", and Id 3 with type 2 and word "B". The present method puts all three in one list, and looking up "A" gives the row that the query happened to return first, most likely Id 1. A caller who wants type 2 has to filter the entities and build a list by hand. Types other than 1 are real in this program: a keyword is updated and then read back with type 2.

I want the filter in the query and not in the loop. Skipping entities of other types while filling the list would be shorter, but every load would still fetch and map the whole table to keep part of it. GetEntity already shows the pattern for a narrow read: it joins an int into a where clause and hands the text on. A read by type can do the same with type=, and since the argument is an int, the joined text can only ever be a number.

With type 2, the new read sends select * from KeyWord where type=2 order by Id. For the rows above that gives Id 2 and then Id 3, so a list built from them finds "A" as Id 2, and Id 1 is never loaded. With type 1 the list holds only Id 1, and "B" is not in it. The order by belongs there because SQL promises no order without one, and a first-match lookup should not depend on that. If one type holds the same word twice, the lower Id wins.

I leave the full load alone in this respect. Adding an order by to it could change which duplicate existing callers get, and they have not asked for that. The parameterless GetDictionaryWordList is called elsewhere in the program, so it keeps its signature and still takes its entities from GetAllEntitys. For that reason the type goes into a separate overload and not into an optional argument, which would need some special value to mean all types.

Both overloads then need the same fill loop, and copying it would leave two places that must agree on order. I move it into a private helper next to the row mapper, which takes an entity array and returns the list. The remark about first match moves with it, because that is now where the order is preserved. The file's opening comment says that GetDictionaryWordList puts all rows into the list, which would no longer be the whole story, so it has to mention the single type as well.

A type with no rows should produce an empty list and no error. The helper's loop does nothing for a zero-length array, and an empty result probably arrives as exactly that, though this is worth confirming. A null array would still fail on Length, just as it does in the present loop, and I keep that as it is. Rows whose type column is null do not match type=0 in SQL, even if the mapper turns such a value into 0; whether the column allows null still has to be checked.

A test should add the same word under two types, load the list for each type and check that the lookup gives the entity of that type. It should also add a duplicate within one type and check that the lower Id is found, ask for an unused type and expect an empty result, and confirm that the parameterless load still contains the rows of both types.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the KeyWord table. Writes call the stored procedures KeyWord_insert,
  * KeyWord_update and KeyWord_delete through CommonSql, and each returns the procedure's @result
  * output string. Reads run SQL text, and GetEntityByDataRow turns each row into a
- * DictionaryWordEntity. GetDictionaryWordList puts all rows into a DictionaryWordList for lookups
- * in memory. Every call reads its connection string from the ConnectionString configuration entry.
+ * DictionaryWordEntity. GetDictionaryWordList puts all rows, or only the rows of one type, into a
+ * DictionaryWordList for lookups in memory. Every call reads its connection string from the
+ * ConnectionString configuration entry.
  */
 using EVNOTRA.DataAccess;
 using EVNOTRA.Common;
@@ -32,6 +33,20 @@
             entity.TokenWord = DataFormat.FormatString(datarow["TokenWord"]);
             entity.OtherTokenWord = DataFormat.FormatString(datarow["OtherTokenWord"]);
             return entity;
+        }
+        /// <summary>
+        /// Adds the entities in array order. This matters because the list's lookup by name
+        /// returns the first match.
+        /// </summary>
+        private static DictionaryWordList BuildWordList(DictionaryWordEntity[] entitys)
+        {
+            DictionaryWordList wordlist = new DictionaryWordList();
+
+            for (int i = 0; i < entitys.Length; i++)
+            {
+                wordlist.Add(entitys[i]);
+            }
+            return wordlist;
         }
         /// <summary>
         /// 添加一个实体
@@ -160,6 +175,19 @@
         }
 
         /// <summary>
+        /// 获取指定分类的全部实体，按Id升序排列
+        /// </summary>
+        /// <param name="type">int，关键字分类</param>
+        /// <returns>返回实体类数组</returns>
+        public static DictionaryWordEntity[] GetEntitysByType(int type)
+        {
+            // The fixed order makes the lowest Id come first when a type holds a word twice.
+            string sqlStr = "select * from KeyWord where type=" + type + " order by Id";
+
+            return GetEntitysBySql(sqlStr);
+        }
+
+        /// <summary>
         /// 获取全部实体
         /// </summary>
         /// <returns>返回实体类数组</returns>
@@ -172,16 +200,16 @@
 
         public static DictionaryWordList GetDictionaryWordList()
         {
-            // Entities are added in the order the query returns them. This matters because the
-            // list's lookup by name returns the first match.
-            DictionaryWordEntity[] allentity = GetAllEntitys();
-            DictionaryWordList wordlist = new DictionaryWordList();
-
-            for (int i = 0; i < allentity.Length; i++)
-            {
-                wordlist.Add(allentity[i]);
-            }
-            return wordlist;
+            return BuildWordList(GetAllEntitys());
+        }
+        /// <summary>
+        /// 获取指定分类的关键字列表
+        /// </summary>
+        /// <param name="type">int，关键字分类</param>
+        /// <returns>只包含该分类关键字的列表</returns>
+        public static DictionaryWordList GetDictionaryWordList(int type)
+        {
+            return BuildWordList(GetEntitysByType(type));
         }
         /// <summary>
         /// 获取实体类数组（用于分页，查询语句请参照pageSql.GetPageSql）
